The passing tests only ever try one pass: the receiver is five cells straight along the row and the defender starts on the line between the two players. Nothing shows that a pass with nobody on its line is safe from interception, or that it leaves the defender's reaction unspent. Nothing shows the chance falling as the receiver gets further away, or how a diagonal pass is measured. Please cover both, and pin the actual unpressured chance in the pressure test, not just the drop from it. Keep every existing check and its board as they are now.

The board builder takes nothing but a seed. Receiver 2 is written in at (10,6), defender 4 at (7,6) and the passer at (5,6), so every state it returns has the same five-cell pass with an opponent standing on it. A test can move a player afterwards, and the pressure test does that with the defender, but the layout itself cannot be asked for. That is why only one distance and one kind of line are covered.

The first gap is the clear line. If interception were rolled for any opponent on the pitch, and not only for one standing between the two players, a board that always has a defender in the way could not tell the difference. The seeds 4, 1 and 33 are already tied to a completed, an intercepted and a failed pass with the defender in place. Running the same three with the defender elsewhere is the natural contrast, and seed 1 is the telling one because it is known to intercept when he is there.

The second gap is distance. With one receiver position, a chance that ignores distance altogether and simply returns the five-cell figure looks the same as one that slopes down properly. For two average players the chance goes from 0.95 down to 0.40 over twelve cells, so it is 0.95 - 0.55 * d / 12. Five cells gives 0.720833, three gives 0.8125 and nine gives 0.5375. Three points are enough to reject a flat value or a wrong slope.

Concretely, PassBoard(1) today can only mean a receiver at (10,6) with the defender at (7,6), and it keeps meaning that. PassBoard(1, defenderY: 1) puts the same defender at (7,1), five rows away from the pass, and the outcome must then not be Intercepted. PassBoard(4, 14, 6, defenderY: 1) puts the receiver nine cells off, where I expect 0.5375. At present no call to the builder can express either layout.

I add the positions as optional arguments with the present coordinates as defaults. The alternative is to assign Coord after building, as the pressure test does, and for a one-off move that is fine. For a table of receiver positions it is clumsier, because each case would start from a layout it does not want and the passer would already be selected before the pieces reach their places. Plain integers also match how Player is already called, so I need no coordinate type in the signature. The defender only needs a row, since moving him along column 7 is enough to take him off the line.

For the clear line I do not claim which of the remaining outcomes each seed gives. Without a defender to roll for, the dice are probably consumed in a different order, so a seed that completes with him present may well fail without him. What must hold for every seed is that the pass is accepted, that it is not intercepted, that player 4 does not own the ball, that his reaction is still unspent, and that the chance is still 0.720833. Asserting more would pin the order of the dice and not the rule.

The unspent reaction is only meaningful if it starts unspent. I therefore also check, in the existing outcome theory, that HasUsedReaction is false before the pass is applied. Then a reaction found spent afterwards can only have been spent by the pass itself, and not by the board setup or by selecting the passer.

The diagonal case needs care. The player moved to (17,11) is twelve columns and five rows from the passer, and the comment calls that thirteen cells, which is the straight-line length. So I take distance to be straight-line, and a receiver at (8,10), three across and four down, is five cells away and should score the same 0.720833 as the one along the row. A measure that took the larger offset would give four cells and about 0.766667. I spell the offsets out in that comment, because the new case rests on the same reading; the distance code itself still has to be checked against it.

In the distance cases I keep opponents away from both ends of the pass. With the defender left at (7,6), a receiver at (8,6) would have him right beside it, and any rule about a marked receiver would blur the result. At (7,1) he is near neither player in any of the three cases, so distance is the only thing that varies.

The pressure test compares two chances and checks only their gap, so both could be wrong by the same amount and still agree. Pinning the free chance at 0.720833 closes that, and it also shows that a defender two cells from the passer does not yet count as pressure. Finally, the opening comment speaks of a fixed board, of a single theory and of the second test, none of which would remain accurate, so its wording has to follow. No production code needs to move for any of this.

@@ -1,10 +1,11 @@
 /*
- * Checks passing on a fixed five-player board where Team A's passer 1 is already selected: one
- * seeded pass for each outcome, then which teammates may be targeted and how a nearby opponent
- * lowers the chance. Every test builds its state through PassBoard, so in the theory the seed is
- * the only input that changes between cases. The asserted chance is the same for each seed and
- * only the dice choose the outcome. The second test reads legal targets and chances straight from
- * the state instead of applying a pass.
+ * Checks passing on a five-player board where Team A's passer 1 is already selected: one seeded
+ * pass for each outcome, the same seeds along a clear line, then which teammates may be targeted
+ * and how a nearby opponent and a longer distance lower the chance. Every test builds its state
+ * through PassBoard, so in the two seeded theories the seed is the only input that changes
+ * between cases. The asserted chance is the same for each seed and only the dice choose the
+ * outcome. The target and distance tests read legal targets and chances straight from the state
+ * instead of applying a pass.
  */
 using TacticsFootball.Core;
 using Xunit;
@@ -15,15 +16,16 @@
     public class PassTests
     {
         /// <summary>
-        /// Passer (5,6) to receiver (10,6) with defender 4 standing on the line at (7,6).
+        /// Passer (5,6) to receiver (10,6) with defender 4 standing on the line at (7,6), unless the
+        /// test places the receiver elsewhere or moves the defender along column 7.
         /// </summary>
-        private static MatchState PassBoard(int seed)
+        private static MatchState PassBoard(int seed, int receiverX = 10, int receiverY = 6, int defenderY = 6)
         {
-            // Receiver 2 is five cells along row 6 from the passer, and defender 4 at (7,6) stands
-            // on the cells between them.
+            // By default receiver 2 is five cells along row 6 from the passer, and defender 4 at
+            // (7,6) stands on the cells between them.
             MatchState state = Match(seed, 1,
-                Player(0, Team.TeamA, 1, 6, keeper: true), Player(1, Team.TeamA, 5, 6), Player(2, Team.TeamA, 10, 6),
-                Player(3, Team.TeamB, 16, 6, keeper: true), Player(4, Team.TeamB, 7, 6));
+                Player(0, Team.TeamA, 1, 6, keeper: true), Player(1, Team.TeamA, 5, 6), Player(2, Team.TeamA, receiverX, receiverY),
+                Player(3, Team.TeamB, 16, 6, keeper: true), Player(4, Team.TeamB, 7, defenderY));
             Apply(state, MatchCommand.Select(Team.TeamA, 1));
             return state;
         }
@@ -35,6 +37,8 @@
         public void PassResolvesAlongTheLineThenOnTheChance(int seed, PassOutcome expected)
         {
             MatchState state = PassBoard(seed);
+            // Unspent so far, so only the pass itself can use it up.
+            Assert.False(state.GetPlayer(4).HasUsedReaction);
 
             // The chance depends on distance and the two players' skills, not on the seed. The
             // seed only decides which outcome that chance produces.
@@ -69,11 +73,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(1)]
+        [InlineData(33)]
+        public void PassAlongAClearLineIsNeverIntercepted(int seed)
+        {
+            // The seeds of the outcome theory, but defender 4 stands at (7,1), five rows off the line.
+            MatchState state = PassBoard(seed, defenderY: 1);
+
+            CommandResult result = Apply(state, MatchCommand.Pass(Team.TeamA, 2));
+
+            Assert.True(result.Accepted);
+            Assert.NotEqual(PassOutcome.Intercepted, result.PassAttempt.Outcome);
+            Assert.NotEqual(4, state.BallOwnerId);
+            Assert.False(state.GetPlayer(4).HasUsedReaction);
+            Assert.Equal(0.720833, result.PassAttempt.Chance, 5);
+        }
+
         [Fact]
         public void PassTargetsAreTeammatesInRangeAndPressureCutsTheChance()
         {
             MatchState state = PassBoard(4);
-            // Thirteen cells away: beyond MaxPassRange.
+            // Thirteen cells away in a straight line (12 across, 5 down): beyond MaxPassRange.
             state.GetPlayer(0).Coord = new GridCoord(17, 11);
 
             // Only 2 qualifies. 1 is the passer himself, 0 is out of range after the move and 4
@@ -82,11 +104,27 @@
             Assert.Equal(CommandRejection.IllegalPass, MatchCommandProcessor.Validate(state, MatchCommand.Pass(Team.TeamA, 0)));
             Assert.Equal(CommandRejection.IllegalPass, MatchCommandProcessor.Validate(state, MatchCommand.Pass(Team.TeamA, 4)));
             Assert.True(state.TryGetPassChance(2, out double free));
+            // Defender 4 is still two cells from the passer, which is not yet pressure.
+            Assert.Equal(0.720833, free, 5);
             // (6,7) is next to the passer at (5,6) but off row 6, so the gap between the free and
             // pressed chances equals PassPressurePenalty and nothing else.
             state.GetPlayer(4).Coord = new GridCoord(6, 7);
             Assert.True(state.TryGetPassChance(2, out double pressed));
             Assert.Equal(state.Config.PassPressurePenalty, free - pressed, 6);
         }
+
+        [Theory]
+        [InlineData(8, 6, 0.8125)]
+        [InlineData(8, 10, 0.720833)]
+        [InlineData(14, 6, 0.5375)]
+        public void PassChanceFallsWithStraightLineDistance(int receiverX, int receiverY, double expected)
+        {
+            // Three, five (3 across, 4 down) and nine cells of twelve: 0.95 - 0.55 * distance / 12.
+            // Defender 4 at (7,1) is near neither end of the pass, so only the distance counts.
+            MatchState state = PassBoard(4, receiverX, receiverY, defenderY: 1);
+
+            Assert.True(state.TryGetPassChance(2, out double chance));
+            Assert.Equal(expected, chance, 5);
+        }
     }
 }
